When a mission table row holds a bad cell, loading fails with a bare parse or index exception that says nothing about which mission or which column is wrong. With 24 cells per row, whoever edits the table has to hunt for the typo by hand.

A cell that is malformed, out of range, null or missing should fail with a message giving the chapter, the stage, the column and, where there is any, the offending text. The types of exception must stay as they are, and valid rows must load exactly as today. The parsing should also stop relying on bare column numbers.

The constructor of Mission takes a string array and turns it into ids, rewards, conditions, opponent stones and songs. Each cell goes straight into int.Parse, or float.Parse for skillCollTime, under a literal index or a loop counter with literal bounds. Nothing stands between the raw array and the parse, so when a cell is wrong the only information that escapes is whatever the runtime puts in its own exception.

That information is poor. Take a row for chapter 2, stage 4 whose speed cell, index 11, reads "x3". Today the conditions loop reaches i = 11, int.Parse throws a FormatException, and the message is a generic one about the input string. The stack trace leads to the constructor, but the loop serves seven columns, so even the line number does not say which condition is broken, let alone which mission.

A short row is no better. With 18 cells, indices 0 to 17 parse, and then the song loop asks for buffer[18] and gets a plain IndexOutOfRangeException. In practice that usually means a separator is lost somewhere in the row, and the person fixing it needs to know which row it is.

The second weakness has the same root: the columns have no names in code. The conditions loop maps columns 7 to 13 onto Condition by casting i - 7, which ties the declaration order of a public enum to the layout of a table. Someone who inserts a condition in the middle of that enum shifts every later column onto the wrong condition, and nothing fails. Good error messages need column names anyway, so it makes sense to introduce them once and use them for the reading as well.

I therefore want a private Column enum whose values are the cell positions, and a small private struct, RowReader, that wraps the array for the duration of the constructor. ReadInt and ReadFloat take a Column, fetch the cell, parse it with the same call as now, and on failure rethrow with the row and column described. The original exception goes along as the inner one for format and overflow failures, so no detail is lost.

One alternative is a single try/catch around the whole constructor body. It could report the chapter and stage, but it would not know which column was being read unless a local tracked it, and that tracking would have to be kept right by hand at every parse. Another is to catch the error in MissionTable, which builds missions from csv.buffer and list.buffer. It has the row but not the knowledge of what each column means, and there are two construction sites there. The knowledge belongs here.

I keep the exception types on purpose. A malformed cell still raises FormatException, a number too big for an int still raises OverflowException, a row that is too short still raises IndexOutOfRangeException, and a null cell still raises ArgumentNullException. Throwing IndexOutOfRangeException by hand is slightly unusual, but a loader may catch one of these types, and changing them would turn a diagnostic improvement into a behaviour change. I would still check whether anything around the table loading compares message text, though that is unlikely.

The order of reading matters for the same reason. If a row has two faults, the first one in column order is the one that surfaces today. I leave the reads in that order and do the length check per cell rather than once at the start. An up-front check would make a short row with a bad early cell report its length instead of the bad cell, which is a different exception from the present one.

With the new reading, the "x3" row gives a FormatException whose message is: Mission row for chapter 2, stage 4: column 11 (Speed) is not an integer: "x3". The 18-cell row gives an IndexOutOfRangeException saying that column 18 (Music1) is missing and the row has only 18 cells. Column numbers count from zero, matching the positions the comments in the constructor already use, and the name beside the number removes any doubt about where counting starts.

The chapter and stage in the message come from the raw text of the first two cells, not from the parsed properties. That way the message still works when the chapter cell itself is the broken one: "abc" there reads as chapter abc, and column 0 (ChapterID) is named as the culprit. If the row is so short that the stage cell does not exist, a question mark stands in, so building the message can never itself fail on an index.

For valid rows the results have to be identical. A speed cell of "3" stores 3 under Condition.Speed before and after, and "0" or "-1" stores nothing, because AddCondition keeps the value > 0 test. The seven calls run from Score to JustGreat, the same sequence as the loop, so entries go into the dictionary in the same order. That is worth keeping, since UIPlayMission walks Conditions with MoveNext. Condition keeps its members and numeric values; only its comment about matching the columns becomes untrue and needs rewording.

I considered driving the seven conditions from a static array of column and condition pairs. Seven plain calls are shorter than the array plus its loop and read like the table header, so I prefer them. For the opponents and the songs, loops still fit, because those columns really are repeats of one another. The song loop steps by two from Music1 to Music3 and reads column + 1 for the note, which visits 18, 20 and 22 just as the present bounds do.

RowReader is a struct holding only the array reference, and it lives in a local. Mission is marked serializable and keeps no reference to the row today, and the loader may well reuse its buffer, so I do not want the reader stored in a field. Number parsing itself is untouched: integers go through int.Parse without a culture, and skillCollTime keeps InvariantCulture, so a cell such as "1.5" gives 1.5 on any machine.

Tests should pin both halves. One full valid row should check every property, the conditions and their order. Then one row each with a malformed integer, an integer beyond the int range, a malformed skill time, a null cell and too few cells should check the exception type and that the message carries the chapter, stage, column name and, where there is one, the cell text. A row whose chapter cell is the bad one is worth its own case, since that is where the description leans on raw text.

@@ -3,6 +3,8 @@
  * cell once and derives one reward type, a table of clear conditions, and lists of opponent skill
  * stones and granted songs. The condition queries read that table. The reward methods look up the
  * stored ids in the game tables each time they are called, so every call builds new lists.
+ * Cells are read by column name, and a cell that cannot be read raises an exception whose message
+ * gives the chapter, the stage and the column.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,10 @@
     {
         #region Constructor
         /// <summary>
-        /// The row needs at least 24 integer cells in the column order listed below. int.Parse
-        /// throws on any non-integer cell, and a shorter row throws when indexed.
+        /// The row needs at least 24 cells in the column order listed below, all integers except
+        /// skillcolltime, which may have a fraction. A malformed cell throws FormatException, a
+        /// number out of range OverflowException, a null cell ArgumentNullException and a missing
+        /// cell IndexOutOfRangeException; each message names the row and the column.
         /// </summary>
         public Mission(string[] buffer)
         {
@@ -23,14 +27,16 @@
 
             //chapterid	stageid	starcost	goldreward	stonereward	refinereward	musicreward	scorecondition	maxcombocondition	allcombocondition	misscountcondition	speedcondition	healthcondition	justgreatcondition	npc	npc	npc	skillcolltime	givemusic	givenote	givemusic	givenote	givemusic	givenote
 
-            chapterID = int.Parse(buffer[0]);
-            stageID = int.Parse(buffer[1]);
-            starCost = int.Parse(buffer[2]);
-
-            rewardGold = int.Parse(buffer[3]);
-            rewardStone = int.Parse(buffer[4]);
-            rewardRefine = int.Parse(buffer[5]);
-            rewardMusicID = int.Parse(buffer[6]);
+            RowReader row = new RowReader(buffer);
+
+            chapterID = row.ReadInt(Column.ChapterID);
+            stageID = row.ReadInt(Column.StageID);
+            starCost = row.ReadInt(Column.StarCost);
+
+            rewardGold = row.ReadInt(Column.RewardGold);
+            rewardStone = row.ReadInt(Column.RewardStone);
+            rewardRefine = row.ReadInt(Column.RewardRefine);
+            rewardMusicID = row.ReadInt(Column.RewardMusic);
 
             // Only one reward type is kept, checked in the order gold, refine, stone, then hidden
             // note, which differs from the column order; a row with stone 5 and refine 3 becomes
@@ -41,20 +47,20 @@
             else if (rewardMusicID > 0) rewardType = RewardType.HiddenNote;
             else rewardType = RewardType.None;
 
-            // Columns 7 to 13 map to Condition values 0 to 6 through i - 7, so column 11 becomes
-            // Speed. Cells of zero or less add no entry.
-            for (int i = 7; i <= 13; ++i)
-            {
-                int value = int.Parse(buffer[i]);
-                if (value > 0)
-                    m_conditions.Add((Condition)(i - 7), value);
-            }
+            // Read in column order, which is also the order in which Conditions lists them.
+            AddCondition(row, Column.Score, Condition.Score);
+            AddCondition(row, Column.MaxCombo, Condition.MaxCombo);
+            AddCondition(row, Column.AllCombo, Condition.AllCombo);
+            AddCondition(row, Column.MissCount, Condition.MissCount);
+            AddCondition(row, Column.Speed, Condition.Speed);
+            AddCondition(row, Column.Health, Condition.Health);
+            AddCondition(row, Column.JustGreat, Condition.JustGreat);
 
             // The list is created only when an opponent column is positive, so null means the
             // stage has no opponent.
-            for (int i = 14; i <= 16; ++i)
-            {
-                int value = int.Parse(buffer[i]);
+            for (Column column = Column.Npc1; column <= Column.Npc3; ++column)
+            {
+                int value = row.ReadInt(column);
                 if (value > 0)
                 {
                     if (m_stoneSkills == null)
@@ -68,14 +74,14 @@
             if (m_stoneSkills != null)
                 m_conditions.Add(Condition.Npc, m_stoneSkills.Count);
 
-            skillCollTime = float.Parse(buffer[17], System.Globalization.CultureInfo.InvariantCulture);
+            skillCollTime = row.ReadFloat(Column.SkillCollTime);
 
             // Reads the pairs at 18-19, 20-21 and 22-23. A pair is kept only when its song id is
             // positive; its note id is stored as read.
-            for (int i = 18; i <= 23; i += 2)
-            {
-                int musicid = int.Parse(buffer[i]);
-                int noteid = int.Parse(buffer[i + 1]);
+            for (Column column = Column.Music1; column <= Column.Music3; column += 2)
+            {
+                int musicid = row.ReadInt(column);
+                int noteid = row.ReadInt(column + 1);
                 if (musicid > 0)
                 {
                     MusicInfo mi = new MusicInfo();
@@ -90,6 +96,18 @@
         #endregion
 
 
+
+        #region Row Parsing
+        /// <summary>
+        /// Stores the cell under the given condition. A value of zero or less adds no entry.
+        /// </summary>
+        private void AddCondition(RowReader row, Column column, Condition condition)
+        {
+            int value = row.ReadInt(column);
+            if (value > 0)
+                m_conditions.Add(condition, value);
+        }
+        #endregion
 
         #region Properties
         public int chapterID { get; private set; }
@@ -201,8 +219,8 @@
         #region External Type
 
         /// <summary>
-        /// The order must match columns 7 to 13, because the constructor casts the column offset to
-        /// this type; Npc comes from the opponent columns instead.
+        /// The constructor pairs each member with its table column by name, so the order here does
+        /// not have to follow the columns; Npc comes from the opponent columns instead.
         /// </summary>
         public enum Condition
         {
@@ -239,12 +257,121 @@
 
         private List<int> m_stoneSkills;
 
+        /// <summary>
+        /// Positions of the cells in a row, counted from zero. The order must match the table
+        /// header, and each Note must directly follow its Music.
+        /// </summary>
+        private enum Column
+        {
+            ChapterID = 0,
+            StageID,
+            StarCost,
+
+            RewardGold,
+            RewardStone,
+            RewardRefine,
+            RewardMusic,
+
+            Score,
+            MaxCombo,
+            AllCombo,
+            MissCount,
+            Speed,
+            Health,
+            JustGreat,
+
+            Npc1,
+            Npc2,
+            Npc3,
+            SkillCollTime,
+
+            Music1,
+            Note1,
+            Music2,
+            Note2,
+            Music3,
+            Note3
+        }
+
         [System.Serializable]
         private struct MusicInfo
         {
             public int musicid;
             public int noteid;
         }
+
+        /// <summary>
+        /// Reads the cells of one row. Failures keep the exception type of the plain parse or
+        /// index and add the chapter, stage and column to the message.
+        /// </summary>
+        private struct RowReader
+        {
+            private readonly string[] m_cells;
+
+            public RowReader(string[] cells)
+            {
+                m_cells = cells;
+            }
+
+            public int ReadInt(Column column)
+            {
+                string cell = GetCell(column);
+                try
+                {
+                    return int.Parse(cell);
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.FormatException(Describe(column, "is not an integer: \"" + cell + "\""), e);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw new System.OverflowException(Describe(column, "is out of range: \"" + cell + "\""), e);
+                }
+            }
+
+            public float ReadFloat(Column column)
+            {
+                string cell = GetCell(column);
+                try
+                {
+                    return float.Parse(cell, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.FormatException(Describe(column, "is not a number: \"" + cell + "\""), e);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw new System.OverflowException(Describe(column, "is out of range: \"" + cell + "\""), e);
+                }
+            }
+
+            private string GetCell(Column column)
+            {
+                int index = (int)column;
+                if (index >= m_cells.Length)
+                    throw new System.IndexOutOfRangeException(Describe(column, "is missing, the row has only " + m_cells.Length + " cells"));
+
+                if (m_cells[index] == null)
+                    throw new System.ArgumentNullException("buffer", Describe(column, "is null"));
+
+                return m_cells[index];
+            }
+
+            // Uses the raw id cells, so it also works when one of them is the cell that failed.
+            private string Describe(Column column, string problem)
+            {
+                return string.Format("Mission row for chapter {0}, stage {1}: column {2} ({3}) {4}",
+                    PeekCell(Column.ChapterID), PeekCell(Column.StageID), (int)column, column, problem);
+            }
+
+            private string PeekCell(Column column)
+            {
+                int index = (int)column;
+                return index < m_cells.Length ? m_cells[index] : "?";
+            }
+        }
         #endregion
     }
 
